Dragging a scroll bar inside the combo's drop-down list does not work properly. The press on the bar is handed to the bar, but two things go wrong after that. Once the pointer leaves the bar's rectangle during the drag, the moves stop going to the bar and go to the list instead. The release of the button is never passed to the bar at all, so the bar can stay in its pressed state after the user lets go.

A drag that starts on a scroll bar should behave like a normal drag. The bar should follow the pointer until the button is released, should see that release, and should then be left in a clean state.

In `OnMouseDown`, a left press is checked against each split's vertical and horizontal scroll bar. If the point lies inside a bar's client rectangle, `WM_LBUTTONDOWN` is sent straight to that bar's inner control, `this.Capture` is set to true, and the method returns. The base handling is skipped. The comment above the loop says capture "keeps its drag messages coming here". That part is true. What the list then does with those messages is the problem.

`OnMouseMove` decides from the pointer's position alone. For each visible bar it converts the screen point into the bar's client coordinates. If the bar's rectangle contains the point, it sends `WM_NCHITTEST` and `WM_MOUSEMOVE` and returns. Otherwise it sends `WM_MOUSELEAVE` if the bar was hovered before, and finally calls `base.OnMouseMove`. Nothing in this method knows that a press is in progress. Take a press on the vertical thumb followed by a drag to a point 10 pixels below a bar that is 200 pixels tall, so y = 210 in bar coordinates. `Contains` fails, the bar receives `WM_MOUSELEAVE`, and the list's own mouse-move logic runs with the button down. The thumb stops following the drag exactly when the pointer leaves the narrow bar, which is what happens in most real drags.

The file has no `OnMouseUp` override. On release, the list's base handling gets an up for a down it never saw, and the bar never gets `WM_LBUTTONUP`. Any pressed or tracking state the bar keeps from the forwarded down is never cleared. That explains both symptoms: a drag that breaks off, and a bar that stays pressed.

The cause is missing state. The list needs to remember which bar received the forwarded press. I plan to add a private `Control` field, `_pressedBar`, and set it next to each `WM_LBUTTONDOWN` forward, using the same inner-control cast the sends already use. It is null whenever no forwarded press is in progress. I considered keeping the position test and simply widening it while the button is down. That would still have to work out which bar was pressed and which split it belongs to, so remembering the control directly is simpler and cannot choose the wrong bar.

While `_pressedBar` is set and the left button is still down, `OnMouseMove` should give every move to that bar. It converts the screen point with `_pressedBar.PointToClient`, sends `WM_MOUSEMOVE` with the same zero wParam the existing forwards use, and returns before the hover loop runs. Skipping the loop is deliberate. It means no `WM_MOUSELEAVE` is sent in the middle of a drag, and the list's own move handling does not react to a drag that belongs to the bar. In the example above, the move at y = 210 now reaches the bar as a move at y = 210, and the thumb keeps tracking. I do not send `WM_NCHITTEST` during the drag. A hit test only matters for hovering, and the bar already knows it is being dragged.

The new `OnMouseUp` override checks for a left release while `_pressedBar` is set. It clears the field first, sends `WM_LBUTTONUP` at the point converted into the bar's coordinates, releases `this.Capture`, and returns. The base handling is skipped. That matches the down, which also skipped the base, so the list no longer sees an unpaired up for a press it never handled. This is the one change a caller could notice: the list's own `MouseUp` no longer fires for a press that began on a scroll bar, just as its `MouseDown` already does not. Every other release still goes to `base.OnMouseUp` unchanged. `InMouseDown` is unaffected because the scroll-bar path returns before that flag is set.

There is an edge case where the release never reaches the list, for example when capture is taken away in the middle of a drag. Then `_pressedBar` would stay set. The next move arrives with `e.Button` lacking `MouseButtons.Left`, and the new move code treats that as the end of the drag: it clears the field and falls through to the normal hover loop. The existing `_mouseLeaveAllowed` bookkeeping then sends the bar its leave message if the pointer is outside it. Both new paths also check `IsDisposed` on the remembered control, so a bar disposed during a drag, for instance when splits are rebuilt, is not sent messages through a dead handle.

I send the release with `Const.WM_LBUTTONUP`, taken from the same constants class that already supplies `WM_LBUTTONDOWN`, `WM_MOUSEMOVE` and `WM_MOUSELEAVE`. The call shape is the same `Win32.SendMessage(handle, msg, IntPtr.Zero, lParam)` used everywhere else in the file. The comment in `OnMouseDown` about capture needs a short extension, because the list now relays those drag messages to the bar until the button is released instead of only receiving them.

A test should press on the vertical bar's thumb, move the pointer past the end of the bar and outside the list, and check that the bar's value keeps changing. It should then release and check that the bar is no longer pressed and that the list has given up capture. A second case should press on the horizontal bar and release inside it, checking that the list's `MouseUp` does not fire. A third case should move with no button held after a press whose release was lost, and check that hovering over the list works normally again.

@@ -21,6 +21,9 @@
 		internal EventHandler ChangeHandler;
 		internal bool InMouseDown;
 		private C1Combo _owner;
+		// The scroll bar control that received a forwarded left-button press and is being
+		// dragged; null when no such press is in progress.
+		private Control _pressedBar;
 
 		/// <summary>
 		/// Creates an instance of DropDownList for the specified C1Combo object.
@@ -128,7 +131,8 @@
 				Point editScrPos = new Point(e.X, e.Y);
 				editScrPos = this.PointToScreen(editScrPos);
 				// Scroll bars are child controls of each split; a press over one is sent to it
-				// directly, and capture keeps its drag messages coming here.
+				// directly, and capture keeps its drag messages coming here, where they are
+				// passed on to that bar until the button is released.
 				foreach (Split split in ListBoxEx.ListBars)
 				{
 					if (split != null)
@@ -140,6 +144,7 @@
 							{
 								IntPtr sLParam = Win32.IntPtrFromPoint(tot);
 								Win32.SendMessage(((Control)split.verticalScrollBar.InnerCtrl).Handle, Const.WM_LBUTTONDOWN, IntPtr.Zero, sLParam);
+								_pressedBar = (Control)split.verticalScrollBar.InnerCtrl;
 								this.Capture = true;
 								return;
 							}
@@ -151,6 +156,7 @@
 							{
 								IntPtr sLParam = Win32.IntPtrFromPoint(gtp);
 								Win32.SendMessage(((Control)split.horizontalScrollBar.InnerCtrl).Handle, Const.WM_LBUTTONDOWN, IntPtr.Zero, sLParam);
+								_pressedBar = (Control)split.horizontalScrollBar.InnerCtrl;
 								this.Capture = true;
 								return;
 							}
@@ -174,6 +180,20 @@
 		{
 			Point editScrPos = new Point(e.X, e.Y);
 			editScrPos = this.PointToScreen(editScrPos);
+			if (_pressedBar != null)
+			{
+				if ((e.Button & MouseButtons.Left) == MouseButtons.Left && !_pressedBar.IsDisposed)
+				{
+					// While a press on a scroll bar is in progress, every move belongs to that
+					// bar, even once the pointer has left its rectangle, so the thumb keeps
+					// following the drag.
+					IntPtr dLParam = Win32.IntPtrFromPoint(_pressedBar.PointToClient(editScrPos));
+					Win32.SendMessage(_pressedBar.Handle, Const.WM_MOUSEMOVE, IntPtr.Zero, dLParam);
+					return;
+				}
+				// The button was released without a mouse-up reaching this list; the drag is over.
+				_pressedBar = null;
+			}
 			foreach (Split split in ListBoxEx.ListBars)
 			{
 				if (split != null)
@@ -219,6 +239,27 @@
 			base.OnMouseMove(e);
 		}
 
+		/// <summary>
+		/// Completes a press that was passed on to a scroll bar of a split.
+		/// </summary>
+		/// <param name="e">The event data</param>
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && _pressedBar != null)
+			{
+				Control bar = _pressedBar;
+				_pressedBar = null;
+				if (!bar.IsDisposed)
+				{
+					Point tot = bar.PointToClient(this.PointToScreen(new Point(e.X, e.Y)));
+					Win32.SendMessage(bar.Handle, Const.WM_LBUTTONUP, IntPtr.Zero, Win32.IntPtrFromPoint(tot));
+				}
+				this.Capture = false;
+				return;
+			}
+			base.OnMouseUp(e);
+		}
+
 		public override void EndInit()
 		{
 			base.EndInit();
